When a worksheet's table XML is not where the table reader expects it, reading stops with an XmlException that carries no explanation. Whoever opens the workbook sees only the framework's generic text and cannot tell which part of the table was being read, what was found instead, or where. Make each of these failures say in plain words what was expected and what the reader was on, and give the line and position, in the text and on the exception, when the reader knows them. The exception type and the conditions that raise it stay the same.

Five places in this reader compare the current local name with the one they handle, and all five end in the same bare `throw new XmlException()`. With no argument, that exception has only the framework's default wording, and its `LineNumber` and `LinePosition` are 0. The check itself is sound. What is poor is the text that comes out of it, because a failure in the table element reads exactly like a failure in the style, the column list or a single column.

The information is at hand at the moment of the throw. The reader is still on the refused node, so its node type and name can be read without moving it, and many readers also know their line and position. The method knows which element it handles. Nothing needs to be carried in from elsewhere, so this is purely a matter of wording the failure where it happens.

I put the wording in one private static method that returns the exception, and each check keeps its own `throw`. Keeping `throw` at the call site means the compiler still sees that the branch ends there, and a person reading the check sees it too. Writing the message five times would let the sentences drift apart, and the line lookup would have to be repeated each time as well.

The tempting shortcut is to put the compared name into the message, since each check already obtains it through `RecordTableEnumerator.b`. I prefer not to make user-facing text depend on that call. A short phrase such as "a table element" or "a table style element" tells a person more about what was being read than a bare tag name, and it leaves the comparisons untouched. For a column I can go further: the method has `index`, so the phrase gives the column's number counted from one, which is how people count.

Take `ReadTable` with an `XmlReader.Create` reader on the root of `<sheet/>`, assuming that is not the name it wants. Today the caller gets the generic text, with both position properties at 0. With the new wording the message begins "Cannot read table: expected a table element but found element 'sheet'." and the framework appends the line and position, which should be line 1, position 2, because such a reader normally counts from the first character of the name.

A second example is a reader handed over before its first `Read`. Its local name is empty and its node type is `None`, so I expect the check to refuse it. Today that looks the same as a wrong element. Under the new text it says "expected a table element but found no current node", which points at the calling code and not at the workbook. If the reader has instead run off the end, `EOF` is true and the text says "the end of the document".

These cases are why describing the node gets its own small method. An element and an end tag both have a name worth quoting, but they mean different things: landing on an end tag usually suggests that some earlier step consumed too much. Text, comments and whitespace have no name, so quoting one would give an empty pair of quotation marks. For those I state the node type instead, for example "a node of type Whitespace".

I quote `Name` and not `LocalName`, although the checks compare the local name. `Name` includes the prefix as it is written in the document, so someone searching the XML for it finds the tag. The comparison stays on the local name, so a prefix has no more influence on what is accepted than it has now.

Line information is optional by design. Not every `XmlReader` implements `IXmlLineInfo`, and one that does may still answer false from `HasLineInfo`; a reader over an in-memory node tree is a typical case without positions. I therefore ask first, and fall back to the constructor that takes only a message. When positions exist, I pass them to the constructor that accepts them and do not write them into my own sentence, because that constructor appends them itself and writing both would print them twice. It also fills the two properties, which is useful to code that wants to report a location without parsing text.

For callers, the type is still `XmlException` and the conditions are the same comparisons as before. What they can notice is the message and, where available, non-zero position properties. Anything that matches on the old generic text would be affected, but that text belongs to the framework and varies with its language, so I think it unlikely that something relies on it. `ReadTable` keeps its public signature, taking an `XmlReader` and an `IWorksheet`. The helpers need no instance state, so being static leaves the internal constructor, which takes a `RecordTable6` and a `FileIndex`, out of the matter.

The inner checks are probably reached less often than the one in `ReadTable`, since an inner method is normally called once its element has been recognised. I still give them proper text, because if one of them does fire, the reader and its caller disagree about the document, and that is exactly when a vague message costs most. The messages are plain English literals, and I add no resource lookup for them.

A test should pin down the `ReadTable` case through its public signature: a wrong element gives an `XmlException` whose message contains both "a table element" and the found name, with `LineNumber` equal to the line of that element. Putting the wrong element on the third line makes the assertion stronger than a one-line document would. A second test should use a reader without line information and expect the same sentence with `LineNumber` at 0. A third should pass an unread reader and look for "no current node". I would compare only our own sentence and the properties, not the position suffix, whose wording the framework decides.

@@ -41,7 +41,7 @@
 		// Any other current element raises XmlException before anything is created.
 		if (reader.LocalName != RecordTableEnumerator.b("", 18))
 		{
-			throw new XmlException();
+			throw CreateUnexpectedNodeException(reader, "a table element");
 		}
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 18)))
 		{
@@ -161,7 +161,7 @@
 
 		if (reader.LocalName != RecordTableEnumerator.b("", 19))
 		{
-			throw new XmlException();
+			throw CreateUnexpectedNodeException(reader, "the table child element that is kept as a node stream");
 		}
 		// This cast throws InvalidCastException if the list object is not a ListObjectRecord.
 		record = (ListObjectRecord)(object)listObject;
@@ -182,7 +182,7 @@
 		}
 		if (reader.LocalName != RecordTableEnumerator.b("", 3))
 		{
-			throw new XmlException();
+			throw CreateUnexpectedNodeException(reader, "a table style element");
 		}
 		record = (ListObjectRecord)(object)listObject;
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 3)))
@@ -234,7 +234,7 @@
 		}
 		if (reader.LocalName != RecordTableEnumerator.b("", 2))
 		{
-			throw new XmlException();
+			throw CreateUnexpectedNodeException(reader, "a table column list element");
 		}
 		if (reader.IsEmptyElement)
 		{
@@ -274,7 +274,8 @@
 		}
 		if (reader.LocalName != RecordTableEnumerator.b("", 3))
 		{
-			throw new XmlException();
+			// index is zero-based; the message counts columns from one.
+			throw CreateUnexpectedNodeException(reader, "the element of table column " + (index + 1));
 		}
 		// listObjectColumn is fetched from columns[index] only inside this branch. The later
 		// attributes and the formula child depend on it being set.
@@ -329,4 +330,52 @@
 		reader.Read();
 	}
 
+	/// <summary>
+	/// Builds the exception a read method throws when the reader is not on the element that the
+	/// method handles. The reader is not moved.
+	/// </summary>
+	/// <param name="reader">The reader, still on the node that was refused.</param>
+	/// <param name="expected">The element the method handles, in words for the message.</param>
+	/// <returns>
+	/// An exception whose message names the expected element and the node found. It carries the
+	/// line and position when the reader can report them.
+	/// </returns>
+	private static XmlException CreateUnexpectedNodeException(XmlReader reader, string expected)
+	{
+		string message = "Cannot read table: expected " + expected
+			+ " but found " + DescribeCurrentNode(reader) + ".";
+		IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+		if (lineInfo != null && lineInfo.HasLineInfo())
+		{
+			// This constructor appends the line and position to the message itself.
+			return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+		return new XmlException(message);
+	}
+
+	/// <summary>
+	/// Describes the reader's current node in words that fit into an error message.
+	/// </summary>
+	private static string DescribeCurrentNode(XmlReader reader)
+	{
+		switch (reader.NodeType)
+		{
+			case XmlNodeType.Element:
+				// Name keeps the prefix, so the tag can be searched for as it is written.
+				return "element '" + reader.Name + "'";
+			case XmlNodeType.EndElement:
+				return "the end tag of '" + reader.Name + "'";
+			case XmlNodeType.None:
+				// None is reported both before the first Read and after the last one.
+				if (reader.EOF)
+				{
+					return "the end of the document";
+				}
+				return "no current node";
+			default:
+				// Text, comments and whitespace have no name to quote.
+				return "a node of type " + reader.NodeType.ToString();
+		}
+	}
+
 }
